Once the entrance animation has finished, the world list can only be moved by scrolling it by hand; there is no way to go along it one world at a time. With many worlds that makes it awkward to look through the panels in order. Please let the view take optional previous and next buttons that move the list by one panel. Each should appear only while a world can be picked and only when there is more list on its side. They should work from wherever the list was dragged to, and views without the buttons should behave as today.

The view knows how to put the list on one particular panel, but it only uses that for the entrance, where the header says it scrolls to a focus panel. After the entrance animation calls back, the state becomes SelectWait, colliders go on, and nothing here offers a move from one panel to its neighbour. The serialized fields are a grid, a scroll view, a prefab and two animations, so there is no place to attach a control for it either.

The need follows from the class's own job. It lays the worlds out in a scrolling grid and decides when they can be clicked, so a control that walks along the grid belongs here rather than in the scene. The scene only calls Init, the entrance method with or without a world id, and the two selection methods. None of those signatures has to move for this.

I make the buttons two serialized UIButton fields that may stay empty. A prefab that does not assign them gets null for both, InitStepButtons returns before registering anything, and the visibility helper skips a missing button. That is what keeps existing views as they are. Assigning only one of the two also works, because each is checked separately.

The first design question is what "current panel" means. I could store an index whenever FocusOn runs and add or subtract one, but that index goes stale the moment the player drags the list. The clip offset is always up to date, and for any panel between the first and the last FocusOn already sets it to the target panel's local x. Comparing panel positions with the clip offset therefore gives the right neighbour from a dragged position as well as from a focused one.

So the next panel is the first one whose x lies beyond the offset, and the previous one is the last whose x lies before it. Both need a small margin, because the view can rest a fraction of a unit away from a panel. With a margin of 1 and panels at 0, 400, 800, 1200 and 1600, an offset of 400.6 steps forward to 800 and not to some point beside the current panel. From a dragged offset of 530, next picks 800 and previous picks 400. Today neither offset leads anywhere without another drag.

The ends need care. When several panels fit in the view, the leftmost scroll position does not centre the first panel. Take those same five panels, each 400 wide, in a view 1400 wide: the content runs from -200 to 1800, so the offset can only range from 500 to 1100. A plain nearest-panel rule could treat the second panel as current at the start, and previous would then lead to a panel the view cannot centre. Searching strictly by direction avoids most of that trouble, and hiding the button at the edge covers the rest.

The middle branch of FocusOn moves the scroll view to the panel's x without checking that the content still fills the view. In the same example, stepping from 800 to the panel at 1200 would set the offset to 1200, 100 past the limit, and leave a gap on the right. After a step I call RestrictWithinBounds(true), which pulls the view back to 1100 at once. I do that in the step path and not inside FocusOn, because the entrance also goes through FocusOn and its resting position should not shift as a side effect.

A step can also arrive while the list is still gliding from a drag or springing back. Without any handling, the leftover motion would carry the list on after the jump and it would settle somewhere else. StepTo therefore disables the spring and zeroes the scroll view's momentum before it focuses the panel. The step itself is immediate, like FocusOn. A sliding step through SpringPanel would look softer, but it needs its own clamped target and a rule for presses during the slide, which is more than this asks for.

For deciding whether there is more list on a side, the horizontal scrollbar is the natural source, since FocusOn already treats its two ends as the first and last panels. Previous shows above 0.001 and next shows below 0.999, which absorbs rounding. One case needs an extra check: when all the panels fit, the bar probably reports 0, and that alone would show a next button with nowhere to go. The shouldMoveHorizontally check on the scroll view rules that out.

Visibility must follow every kind of movement, not just button presses. The scroll view updates its scrollbar as it is dragged, so I register RefreshStepButtons on the bar's onChange, and StepTo calls it once more after clamping. Polling in LateUpdate would work too, but it would run every frame on a screen that is mostly still. The bar may raise its event during the entrance as well, so the refresh has to know the state, and that is the reason for keeping it in a field.

I hide the buttons instead of using UIButton.isEnabled. That property works through the button's collider, and this class already switches every collider under the view in SetCollidersEnabled. With both writing the same flag, a button could end up with its collider off while its sprite still looks normal, or the other way round. Toggling the game object keeps the two apart. Init gathers colliders with the inactive ones included, so a button that happens to be hidden still has its collider switched for SelectWait.

In ChangeState the new state is stored first, because activating the view may set off scrollbar events and the refresh must not read the old value. The colliders are switched next and the buttons refreshed last. None, EntranceAnimation and Selected all hide both buttons, which also covers buttons placed outside this object's hierarchy, since deactivating the view would not reach those. Stepping during the selection animation is ruled out the same way.

I rely on two things that should be confirmed in the prefab. The panels should be back at their grid positions when the entrance animation calls back, since the search reads their local x; that is probably so, because the callback marks the point where picking starts. The grid should also run left to right in the order of the panel list. FocusOn already assumes this when it treats the first and last panels as the two scroll ends.

Tests should pin down the walk with the 1400-wide example: next goes from 500 to 800 and then to 1100, where next disappears, and previous goes back to 800 and then to 500, where previous disappears. Further cases are a step from a dragged offset, a step during a glide, a list short enough to fit, and both buttons staying hidden outside SelectWait. A view with neither button assigned should run through all its states without touching the scrollbar's event list.

@@ -4,6 +4,8 @@
  * view and leaves it hidden in state None. PlayEntranceAnimation shows it, scrolls to a focus
  * panel and enables clicking once the entrance animation calls back. The selection methods disable
  * clicking again and hand the panel list and chosen world id to the selection animation.
+ * While a world can be picked, optional previous and next buttons move the list by one panel; each
+ * is shown only when there is more list on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     [SerializeField] private WorldPanel _worldPanelPrefab;
     [SerializeField] private WorldPanelViewEntranceAnimation _entranceAnimation;
     [SerializeField] private WorldPanelViewSelectionAnimation _selectionAnimation;
+    // Optional; leave both empty for a view without step buttons.
+    [SerializeField] private UIButton _previousButton;
+    [SerializeField] private UIButton _nextButton;
+
+    // A panel closer than this to the current scroll position counts as the current one.
+    private const float StepPositionTolerance = 1f;
+    // A scrollbar value this close to 0 or 1 counts as the end of the list.
+    private const float ScrollEdgeTolerance = 0.001f;
 
     private IReadOnlyList<WorldPanel> _panels;
     private IReadOnlyList<Collider> _colliders;
+    private State _state = State.None;
 
     public void Init(
       ResourceManager resourceManager,
@@ -42,6 +53,8 @@
 
       UIManager.GetInstance().AttachAtlas(gameObject, true);
 
+      InitStepButtons();
+
       ChangeState(State.None);
     }
 
@@ -75,9 +88,12 @@
 
     private void ChangeState(State newState) {
       // The view object is active in every state except None, and panels accept clicks only in
-      // SelectWait.
+      // SelectWait. The step buttons are hidden outside SelectWait as well; the state is stored
+      // first because activating the view can already trigger their refresh.
+      _state = newState;
       gameObject.SetActive(newState != State.None);
       SetCollidersEnabled(newState == State.SelectWait);
+      RefreshStepButtons();
     }
 
     private void SetCollidersEnabled(bool enabled) {
@@ -107,6 +123,30 @@
       }
 
       return -1;
+    }
+
+    // Both searches compare panel positions with the clip offset, the value FocusOn sets, so they
+    // also work from a position reached by dragging.
+    private int FindPreviousPanelIndex() {
+      float currentX = _scrollView.panel.clipOffset.x;
+      for (var i = _panels.Count - 1; i >= 0; i--) {
+        if (_panels[i].transform.localPosition.x < currentX - StepPositionTolerance) {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
+    private int FindNextPanelIndex() {
+      float currentX = _scrollView.panel.clipOffset.x;
+      for (var i = 0; i < _panels.Count; i++) {
+        if (_panels[i].transform.localPosition.x > currentX + StepPositionTolerance) {
+          return i;
+        }
+      }
+
+      return _panels.Count - 1;
     }
 
     /// <summary>
@@ -136,6 +176,58 @@
       _scrollView.UpdateScrollbars();
     }
 
+    private void InitStepButtons() {
+      if (_previousButton == null && _nextButton == null) {
+        return;
+      }
+
+      if (_previousButton != null) {
+        EventDelegate.Add(_previousButton.onClick, StepToPreviousPanel);
+      }
+
+      if (_nextButton != null) {
+        EventDelegate.Add(_nextButton.onClick, StepToNextPanel);
+      }
+
+      // Dragging moves the scrollbar too, so the buttons follow every kind of scrolling.
+      EventDelegate.Add(_scrollView.horizontalScrollBar.onChange, RefreshStepButtons);
+    }
+
+    private void StepToPreviousPanel() {
+      StepTo(FindPreviousPanelIndex());
+    }
+
+    private void StepToNextPanel() {
+      StepTo(FindNextPanelIndex());
+    }
+
+    private void StepTo(int panelIndex) {
+      // Motion left over from a drag would carry the list away from the panel.
+      _scrollView.DisableSpring();
+      _scrollView.currentMomentum = Vector3.zero;
+
+      FocusOn(panelIndex);
+      // Moving a panel near either end to the origin can scroll past the content.
+      _scrollView.RestrictWithinBounds(true);
+
+      RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons() {
+      // The scrollbar value says nothing useful when all panels fit into the view.
+      bool canStep = _state == State.SelectWait && _scrollView.shouldMoveHorizontally;
+      float scrollValue = _scrollView.horizontalScrollBar.value;
+
+      SetStepButtonVisible(_previousButton, canStep && scrollValue > ScrollEdgeTolerance);
+      SetStepButtonVisible(_nextButton, canStep && scrollValue < 1f - ScrollEdgeTolerance);
+    }
+
+    private static void SetStepButtonVisible(UIButton button, bool visible) {
+      if (button != null) {
+        button.gameObject.SetActive(visible);
+      }
+    }
+
     public void PlaySelectionAnimation(int selectedWorldId) {
       // Selected keeps the view visible but turns colliders off, so panels cannot be clicked again
       // during the selection animation.
